The two phone number formatters each hold one branch per number length, and every branch carries its own pair of hard-coded dash positions. The second position only makes sense once the first dash is counted in, so the grouping rule has to be worked out again from the numbers in each branch. Please make the grouping rule live in one place that both the plain and the masked formatter rely on, and state the supported layouts in their descriptions. Every input must keep giving exactly the string it gives today, including lengths that are passed through unchanged.

Five branches across PutDashOnPhoneNo and MaskAndDashPhoneNo do the same job: they put one dash after the leading group and one before the final group. Each spells that out as two chained Insert calls with literal indices: 2 and 7, 3 and 8, 4 and 9 in the plain formatter, then 3 and 8, 3 and 7 in the masking one. The second index is never a position in the original digits. It is a position in the string after the first dash has gone in, which is why a comment in the ten-digit branch has to explain it.

Set side by side, those numbers follow one simple rule. In every branch the final group is four characters long, and the second dash sits directly before it. The plain formatter also always has a middle group of four, so the leading group is simply whatever remains after the last eight digits: two for ten digits, three for eleven, four for twelve. The masking formatter instead fixes the leading group at three and lets the middle vary, four stars for eleven digits and three for ten. The present code encodes all of this, but only as separate literals that a reader has to reconcile.

I put the shared step in a private helper, InsertDashes, which takes the string and the length of the leading group. It inserts the dash before the last group first, and the one after the prefix second. Working from the right means the first insertion cannot move the second position, so both indices refer to the string as it came in and the correction for an already inserted dash disappears. The final group length becomes a constant, because the helper and the masking step both need it and must agree on it.

Take "0212345678" through the plain formatter. Today Insert(2, "-") gives "02-12345678", and Insert(7, "-") then gives "02-1234-5678". With the helper, the prefix length is 10 - 8 = 2, the first insertion at index 6 gives "021234-5678", and the second at index 2 gives "02-1234-5678". The result is the same. For twelve digits the prefix comes out as 4 and the dash before the last group goes in at index 8, which is the same split as the present 4 and 9 pair.

For masking, take "0111234567". The present ten-digit branch builds "011***4567" and dashes it at 3 and 7, giving "011-***-4567". In the new form the mask length is 10 - 3 - 4 = 3, the masked string is again "011***4567", and the helper dashes it at 6 and then at 3, with the same result. An eleven-digit "01012345678" gets a mask of four stars and ends as "010-****-5678", as it does now. The prefix of three becomes a named constant here, since it serves the mask length, the kept digits and the dash position.

I considered a single method that both masks and dashes, driven by a flag, but the two formatters really do disagree about ten digits: one splits 2-4-4 and the other 3-3-4. Merging them would hide that difference behind a parameter. Sharing only the dash placement keeps each public method responsible for its own grouping. A lookup table from length to positions would also work, but it would keep the same literals and merely move them.

The length checks need care, because they decide what is passed through. The plain formatter accepts ten, eleven and twelve, so a range from 10 to 12 is equivalent. The masking formatter accepts only ten and eleven, so a twelve-digit number still comes back from it unmasked and undashed. That may look surprising, but it is what callers get today and this work is not the place to change it. The early return of string.Empty and the final return of phoneNo stay in both methods.

The inline comments listing the splits per length go away with their branches, so I move that information into the summaries, in Korean like the rest of the documentation there. The public names and signatures do not change, and the helper and constants are private, so nothing leaks to other code. FileUtil calls GetDirectoryPath through the class name, and that method has no part in this.

A test should pin the exact output for ten, eleven and twelve digits in the plain formatter and for ten and eleven in the masking one. It should also check that nine and thirteen characters come back untouched from both, and twelve from the masking formatter. Those boundary lengths matter most, since a slip in the range condition would either skip a supported number or dash one that should pass through.

@@ -2,6 +2,12 @@
 {
     public static class Extensions
     {
+        // Every supported phone number layout ends in a group of four digits.
+        private const int LastGroupLength = 4;
+
+        // Leading digits that stay readable in a masked mobile number.
+        private const int MobilePrefixLength = 3;
+
         /// <summary>
         /// 주어진 경로 문자열에서 디렉터리 부분만 추출합니다.
         /// </summary>
@@ -14,6 +20,7 @@
 
         /// <summary>
         /// 전화번호 10~12자리 문자열을 하이픈 넣어서 반환
+        /// (10자리 2-4-4, 11자리 3-4-4, 12자리 4-4-4, 그 외 길이는 그대로 반환)
         /// </summary>
         /// <param name="phoneNo"></param>
         /// <returns></returns>
@@ -24,28 +31,27 @@
                 return string.Empty;
             }
 
-            if (phoneNo.Length == 10)
+            if (phoneNo.Length >= 10 && phoneNo.Length <= 12)
             {
-                // 10 digits split 2-4-4, e.g. "0212345678" becomes "02-1234-5678"; the second
-                // index counts the first inserted dash.
-                return phoneNo.Insert(2, "-").Insert(7, "-");
-            }
-            else if (phoneNo.Length == 11)
-            {
-                // 11 digits split 3-4-4 and 12 digits split 4-4-4; other lengths are returned
-                // unchanged.
-                return phoneNo.Insert(3, "-").Insert(8, "-");
-            }
-            else if (phoneNo.Length == 12)
-            {
-                return phoneNo.Insert(4, "-").Insert(9, "-");
+                // The last eight digits always split 4-4; the prefix takes whatever is left.
+                return InsertDashes(phoneNo, phoneNo.Length - 8);
             }
 
             return phoneNo;
         }
 
+        // Puts one dash after the prefix and one before the last group.
+        private static string InsertDashes(string phoneNo, int prefixLength)
+        {
+            // Work from the right so that the first dash does not shift the second index.
+            return phoneNo
+                .Insert(phoneNo.Length - LastGroupLength, "-")
+                .Insert(prefixLength, "-");
+        }
+
         /// <summary>
         /// 전화번호 10~11자리의 휴대폰번호 마스킹하고 대시 넣어서 반환
+        /// (앞 3자리와 끝 4자리만 남기고 마스킹, 그 외 길이는 그대로 반환)
         /// </summary>
         /// <param name="phoneNo"></param>
         /// <returns></returns>
@@ -56,16 +62,13 @@
                 return string.Empty;
             }
 
-            if (phoneNo.Length == 11)
+            if (phoneNo.Length == 10 || phoneNo.Length == 11)
             {
-                // 11 digits keep the first 3 and last 4, e.g. "01012345678" becomes
-                // "010-****-5678".
-                return $"{phoneNo.Substring(0, 3)}****{phoneNo.Substring(7, 4)}".Insert(3, "-").Insert(8, "-");
-            }
-            else if (phoneNo.Length == 10)
-            {
-                // 10 digits keep the first 3 and last 4, e.g. "0111234567" becomes "011-***-4567".
-                return $"{phoneNo.Substring(0, 3)}***{phoneNo.Substring(6, 4)}".Insert(3, "-").Insert(7, "-");
+                // "01012345678" becomes "010-****-5678", "0111234567" becomes "011-***-4567".
+                int maskLength = phoneNo.Length - MobilePrefixLength - LastGroupLength;
+                string mask = new string('*', maskLength);
+                string masked = $"{phoneNo.Substring(0, MobilePrefixLength)}{mask}{phoneNo.Substring(phoneNo.Length - LastGroupLength)}";
+                return InsertDashes(masked, MobilePrefixLength);
             }
 
             return phoneNo;
